The target expansion module dialog shows the type number, type and version of each module the panel reports, but offers no way to take that list out of the dialog as a whole. Anyone who needs it in a service report has to retype up to four slots, and a mistyped version is easy to miss. Pressing Ctrl+C in the dialog should put all shown modules on the clipboard, one line per slot, with slot number, type number, type and version separated by tabs. Copying selected text from a text box must keep working, and a busy clipboard must not crash the dialog.

The dialog is read-only information: ShowSlot writes a module's details into the controls of one slot, the constructor attaches a click handler to btnOK, and ShowDialog blocks until the user is done. The only interaction this class adds is closing. Nothing gathers the slot texts into one piece, so the only thing a user could copy today is whatever a single control supports by itself. For a list whose main use is probably to tell somebody else what hardware is fitted, that is a real gap.

I choose Ctrl+C on the dialog over a Copy button. A button would need a new control in TargetExpansionModuleInformationDialog, with a place in its layout and a localised caption, which reaches beyond this class. Windows message boxes already answer Ctrl+C by copying their contents, so the key is a familiar one. It also needs no new visible text, and therefore nothing to translate. The price is that nobody sees the shortcut on screen, which I accept for a small information dialog.

The text is best collected where the slots are filled. ShowSlot already has the slot number and the three controls in hand, so it can append one line to a StringBuilder field straight after version.Text is set. I read the values back from typeNumber.Text, type.Text and version.Text instead of going to the module again. The copied text is then exactly what the dialog displays, including the type text that comes from PLCCodeTable.GetPLCModuleType, and there is no second lookup to keep in step. A null string assigned to Text reads back as an empty string, so a missing value leaves an empty column and does not shift the others.

Take a panel that reports only a module in slot 3, with type number M-16, type Input and version 1.2. Today, pressing Ctrl+C while the OK button has the focus does nothing, and the clipboard keeps its earlier contents. With the new handler the clipboard holds one line: 3, M-16, Input and 1.2, separated by tabs and ended by a line break. With modules in slots 1 and 3 there are two lines, starting with 1 and 3. The leading slot number matters because empty slots contribute no line, so position alone would not identify the slot. Tabs let the result paste into spreadsheet columns.

The key has to be caught whichever control has the focus, so the dialog needs KeyPreview set to true and a KeyDown handler. Both are set before ShowDialog, for the same reason as the existing click handler: that call does not return until the dialog has closed. The handler compares e.KeyData with Control plus C exactly, so Ctrl+Shift+C and every other key pass through untouched.

Seeing the key first brings a risk: the dialog could take over Ctrl+C from a text box in which the user has selected part of a value. The handler therefore looks at ActiveControl, and if it is a TextBoxBase with a SelectionLength above zero, it returns and lets the control do its own copy. If the slot values sit in text boxes, tabbing into one probably selects its whole text, and Ctrl+C then copies that one value, just as it does now. Which control has the focus when the dialog opens still has to be checked.

When no module is shown, the collected text is empty. Clipboard.SetText throws ArgumentNullException for an empty string, so the handler returns early when the length is zero. That also leaves the user's clipboard alone, which is better than replacing it with nothing.

The clipboard is shared between programs, and SetText throws ExternalException when another process keeps it open. An information dialog should not fail over that, so the handler catches that one exception type and plays the system beep. The user hears that the copy failed and can press the keys again. I do not catch anything broader, because any other exception would point to a programming mistake.

The caller constructs the handler with communicationCDC.ExpansionModuleDownloadData, and that call stays valid because the constructor signature is unchanged. The header comment, the class summary and the comment about attaching the handler need to mention the new behaviour. A test should pin down the line for a single module in slot 3, the order of lines for two modules, an untouched clipboard when no module is shown, and a text selection that still copies only itself.

@@ -1,8 +1,11 @@
 /*
  * Builds the dialog through the shared factory, localises it, fills four slots from the HMI module
- * list and shows it modally. OK closes the dialog through the stored field.
+ * list and shows it modally. OK closes the dialog through the stored field. Ctrl+C copies the
+ * shown modules to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using WindOINV3.CDC;
 using WindOINV3.Common.Collections;
@@ -14,11 +17,14 @@
     /// <summary>
     /// Shows the expansion modules that the panel reported (target information, expansion module
     /// button): for each of the four slots its type number, type and version; a slot the panel
-    /// reported no module for shows no module panel.
+    /// reported no module for shows no module panel. Ctrl+C copies all shown modules as text.
     /// </summary>
     public class TargetExpansionModuleInformationDialogHandler
     {
         public TargetExpansionModuleInformationDialog targetExpansionModuleInformationDialog;
+
+        // One line per shown slot: slot number, type number, type and version, separated by tabs.
+        private readonly StringBuilder shownModulesText = new StringBuilder();
 
         /// <summary>
         /// All the work runs in the constructor. ShowDialog blocks, so the constructor returns only
@@ -42,9 +48,12 @@
             ShowSlot(expansionModuleCDC, 3, dialog.panelSlot3, dialog.txtTypeNumber3, dialog.txtType3, dialog.txtVersion3);
             ShowSlot(expansionModuleCDC, 4, dialog.panelSlot4, dialog.txtTypeNumber4, dialog.txtType4, dialog.txtVersion4);
 
-            // The handler is attached before ShowDialog because that call blocks until the dialog
+            // The handlers are attached before ShowDialog because that call blocks until the dialog
             // closes.
             dialog.btnOK.Click += new EventHandler(btnOK_Click);
+            // With KeyPreview the dialog sees Ctrl+C first, whichever control has the focus.
+            dialog.KeyPreview = true;
+            dialog.KeyDown += new KeyEventHandler(dialog_KeyDown);
             dialog.ShowDialog();
         }
 
@@ -61,7 +70,40 @@
                 // the module.
                 type.Text = PLCCodeTable.GetPLCModuleType(module.PLCTypeCode);
                 version.Text = module.Version;
+                // The values are read back from the controls, so the copied text is what is shown.
+                shownModulesText.Append(slotNumber).Append('\t').Append(typeNumber.Text);
+                shownModulesText.Append('\t').Append(type.Text).Append('\t').Append(version.Text).AppendLine();
             }
+        }
+
+        /// <summary>
+        /// Copies the shown modules to the clipboard on Ctrl+C.
+        /// </summary>
+        private void dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // SetText rejects an empty string, so without a shown module nothing is copied.
+            if (e.KeyData != (Keys.Control | Keys.C) || shownModulesText.Length == 0)
+            {
+                return;
+            }
+
+            // Text selected in a text box is left to that text box's own Ctrl+C.
+            TextBoxBase textBox = targetExpansionModuleInformationDialog.ActiveControl as TextBoxBase;
+            if (textBox != null && textBox.SelectionLength > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(shownModulesText.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the user can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            e.SuppressKeyPress = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
